The malformed-input tests cover unknown styles, out-of-range colours, unknown keys, a zone without a chipset and out-of-range indexes. Several other kinds of bad input have no coverage: a line with no '=', a negative colour, a style index below -1, a zone key placed before any section, an unreadable list entry, a missing file and a file with no zones. Each should fail and leave the loaded zones in place.

The theory ParseLEDFile_ReportsAMalformedEntryAndKeepsTheLoadedZones sets a marker list into CLEDParser.List_PartItem. It parses a bad file through ParseText and then checks three things: the result is false, ErrorMessage contains " line N:", and the static list is still the same object. Its six cases only reach a few of the parser's checks. CurrentR=300 tests the upper end of a byte, but nothing tests the lower end. Style.SelectIndex=1 with one style tests an index that is too high, while the only low-index case is the accepted -1 in ParseLEDFile_ReadsEachFieldForm. Nothing shows what happens to a line that is not key=value at all, or to a zone field that appears before the first [Zone]. Nothing covers a failed file read either.

The simplest way to widen the net is more InlineData rows on the same theory. Those rows inherit the check that the list is kept and the check on the line number. I am adding five rows.

The first row is "CurrentR" with no '=' on line 4. The second is "CurrentG=-1" on line 4. The third is "ExtendParameter1=1,x" on line 4, where a list entry is not a number. The fourth is "ItemType=M" on line 1, placed ahead of the first section. The fifth is "Style.SelectIndex=-2" under "Style=Static". For that last row I expect line 1, because the existing too-high index case reports line 1, the zone's opening line. That suggests the index is probably range-checked when the zone is finished, not when the key is read. Today the first row may well be treated as an unknown or empty value, or skipped. The tests fix the wanted outcome, which is false plus " line 4:".

Two inputs cannot go through the theory, because no line number can be asserted for them. The first is a folder that holds no LED file. ParseText always writes one, so that case needs its own fact. It creates an empty temporary folder and builds a CLEDParser on it directly. It expects ParseLEDFile to return false with a non-empty ErrorMessage, and the marker list to survive. The second is a file that parses cleanly but yields no zones, such as "" or "; only a comment\n\n". If that were accepted, it would replace the loaded zones with an empty list. The lighting tests share this static state, which is why the class sits in the "Device log" collection. A small theory runs both texts and asserts failure, a non-empty message and Assert.Same on the marker list. It does not assert a line number, since there is no offending line to name.

All the new tests follow the existing pattern of setting the marker list before the parse. Each starts from a known List_PartItem no matter what ran before it in the collection. No existing row or assertion changes. I am not writing out the exact text of these messages, because only the " line N:" fragment is a stable part of the format that the other tests rely on.

@@ -100,6 +100,11 @@
         [InlineData("[Zone]\nItemType=M\nChipest=NCT6795D\n\n[Zone]\nItemType=V\n[Zone]\nItemType=V\nChipest=AMD\n", 5)]
         [InlineData("[Zone]\nItemType=M\nChipest=NCT6795D\nStyle=Static\nStyle.SelectIndex=1\n", 1)]
         [InlineData("SelectIndex=1\n[Zone]\nItemType=M\nChipest=NCT6795D\n", 1)]
+        [InlineData("[Zone]\nItemType=M\nChipest=NCT6795D\nCurrentR\n", 4)]
+        [InlineData("[Zone]\nItemType=M\nChipest=NCT6795D\nCurrentG=-1\n", 4)]
+        [InlineData("[Zone]\nItemType=M\nChipest=NCT6795D\nExtendParameter1=1,x\n", 4)]
+        [InlineData("ItemType=M\n[Zone]\nItemType=M\nChipest=NCT6795D\n", 1)]
+        [InlineData("[Zone]\nItemType=M\nChipest=NCT6795D\nStyle=Static\nStyle.SelectIndex=-2\n", 1)]
         public void ParseLEDFile_ReportsAMalformedEntryAndKeepsTheLoadedZones(string sText, int iLine)
         {
             // A marker list set beforehand must still be the same object after the failed parse,
@@ -114,5 +119,37 @@
             Assert.Contains(" line " + iLine + ":", Parser.ErrorMessage);
             Assert.Same(List_Before, CLEDParser.List_PartItem);
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("; only a comment\n\n")]
+        public void ParseLEDFile_RejectsAFileWithoutZones(string sText)
+        {
+            // An empty result would otherwise replace the zones that were already loaded.
+            List<CPartItem> List_Before = new List<CPartItem> { new CPartItem() };
+            CLEDParser.List_PartItem = List_Before;
+
+            bool bResult;
+            CLEDParser Parser = ParseText(sText, out bResult);
+
+            Assert.False(bResult);
+            Assert.False(string.IsNullOrEmpty(Parser.ErrorMessage));
+            Assert.Same(List_Before, CLEDParser.List_PartItem);
+        }
+
+        [Fact]
+        public void ParseLEDFile_FailsWithoutReplacingZonesWhenTheFileIsMissing()
+        {
+            List<CPartItem> List_Before = new List<CPartItem> { new CPartItem() };
+            CLEDParser.List_PartItem = List_Before;
+            string sFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(sFolder);
+
+            CLEDParser Parser = new CLEDParser(sFolder);
+
+            Assert.False(Parser.ParseLEDFile());
+            Assert.False(string.IsNullOrEmpty(Parser.ErrorMessage));
+            Assert.Same(List_Before, CLEDParser.List_PartItem);
+        }
     }
 }
